The menu fixture in the lookup tests only ever has fields in its first menu. A field lookup that stops at the first menu, or a maximum field count that adds the menus up, would therefore still look right. The page grouping has a similar blind spot, because the fields happen to meet the pages in page-list order. Let the fixture optionally provide fields in a second menu as well, and cover owner lookup, lookup by type, maximum count, page grouping and the nothing-found results with it. Tests that use the fixture as it is today must keep the same data.

The helper Menus builds three menus, and only g1 carries fields: a and b as text fields on page1, and p as a photo field on page2. The menu g2 is created with nothing but an identifier and a guid, and so is g3. That makes the fixture easy to read, but every method that walks menus looking for fields is then tested on data where the right answer always lies in the first menu.

That matters most for three methods. FindMenuSettingByFieldSettingGuid should name the menu that owns a field, yet with this data a version that returns the first menu containing any fields at all gives the right answer for every known guid. MaxFieldCount should give the largest count, but with counts of 3, 0 and 0 the maximum, the sum and the first count are all 3. FindAllFieldSettingsByType may look at one menu only, and nothing in the data would reveal it.

FindPageContects has a related weakness. The page list is page1 then page2, and the fields a, p, b meet page1 first and page2 second. Grouping the fields in the order their pages first appear gives the same result as following the page list, so the expected "a b" and "p" cannot tell the two apart. A field list that opens on page2 separates them.

I want the extra fields to be an option of the helper, not a permanent part of it. Putting them into g2 for everyone would change the data under every test that calls Menus() and blur what those tests say. A second helper would repeat the three menus and could drift away from the first. An optional bool that defaults to false leaves existing calls with exactly the data they have, and the header comment can describe both shapes in one place. I choose g2 over g3 because it is a StandardMenuSetting like g1, whose FieldSettings the fixture already fills through a collection initializer, so adding to it relies on nothing new.

The values are picked to make wrong answers visible. The second menu gets c, q, d and e, with q as a photo field, on page2, page1, page2 and page1. Four fields against three means MaxFieldCount must give 4, while the first menu's count is 3 and the sum is 7. Looking up the owner of "q" must give menus[1], and "p" must still give menus[0]. With the present data there is no q, and no field at all whose owner is anything but menus[0].

For lookup by type, the text fields should come back as a b c d e and the photo fields as p and q. Moving g2 up puts it ahead of g1, and the same text lookup should then read c d e a b, which pins the order to the menu list and not to something fixed. The maximum should stay 4 after the move. I infer from the method's name and its being called on the menu list that it gathers from all menus in order; the implementation probably does so, but that still has to be checked by running the new test.

For the pages, the present g1 fields give "a b" for page1 and "p" for page2. The second menu's fields, passed with the same page list, should give "q e" for page1 and then "c d" for page2. Grouping by first appearance would put page2 in front and fail on both the page order and the field strings. I leave out a page without any fields, because these lines do not settle what the result should be there.

The nothing-found case deserves the same data. Finding no PickListFieldSetting and no owner for "z" gives null today when one menu has fields; a search that goes on through a second filled menu should end in null too. The checks already there stay as they are, and I only add the two new ones beside them. Nothing outside the tests needs to change, unless one of the new checks shows that a lookup really does stop too early.

@@ -1,7 +1,8 @@
 /*
  * Tests the lookup and reordering extension methods on lists of menu, field and gateway settings.
- * Menus builds three menus, two of whose identifiers differ only by case. Only the first menu has
- * fields: a, p and b, on pages page1, page2 and page1.
+ * Menus builds three menus, two of whose identifiers differ only by case. The first menu has the
+ * fields a, p and b, on pages page1, page2 and page1. The others have none, unless
+ * secondMenuHasFields gives the second one c, q, d and e, on pages page2, page1, page2 and page1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,9 +13,17 @@
 
 public class SettingsLookupTests
 {
-    static List<IMenuSetting> Menus()
+    static List<IMenuSetting> Menus(bool secondMenuHasFields = false)
     {
         var photo = new PhotoFieldSetting { FieldSettingGuid = "p", MenuPageId = "page2" };
+        var second = new StandardMenuSetting { Identifier = "in", MenuGuid = "g2" };
+        if (secondMenuHasFields)
+        {
+            second.FieldSettings.Add(new TextFieldSetting { FieldSettingGuid = "c", MenuPageId = "page2" });
+            second.FieldSettings.Add(new PhotoFieldSetting { FieldSettingGuid = "q", MenuPageId = "page1" });
+            second.FieldSettings.Add(new TextFieldSetting { FieldSettingGuid = "d", MenuPageId = "page2" });
+            second.FieldSettings.Add(new TextFieldSetting { FieldSettingGuid = "e", MenuPageId = "page1" });
+        }
         return new List<IMenuSetting>
         {
             new StandardMenuSetting { Identifier = "IN", MenuGuid = "g1", FieldSettings =
@@ -22,7 +31,7 @@
                 new TextFieldSetting { FieldSettingGuid = "a", MenuPageId = "page1" }, photo,
                 new TextFieldSetting { FieldSettingGuid = "b", MenuPageId = "page1" },
             } },
-            new StandardMenuSetting { Identifier = "in", MenuGuid = "g2" },
+            second,
             new PicklistMenuSetting { Identifier = "PICK", MenuGuid = "g3" },
         };
     }
@@ -58,6 +67,27 @@
     }
 
     [Fact]
+    public void FieldLookupsCoverEveryMenu()
+    {
+        var menus = Menus(secondMenuHasFields: true);
+
+        // Each field leads to its own menu, not to the first one that has fields.
+        Assert.Same(menus[0], menus.FindMenuSettingByFieldSettingGuid("p"));
+        Assert.Same(menus[1], menus.FindMenuSettingByFieldSettingGuid("q"));
+        // 4 is the field count of the second menu; the first has 3, and both together have 7.
+        Assert.Equal(4, menus.MaxFieldCount());
+
+        // Matches by type come from both menus, menu by menu and in field order.
+        Assert.Equal("p q", string.Join(" ", menus.FindAllFieldSettingsByType(typeof(PhotoFieldSetting)).Select(f => f.FieldSettingGuid)));
+        Assert.Equal("a b c d e", string.Join(" ", menus.FindAllFieldSettingsByType(typeof(TextFieldSetting)).Select(f => f.FieldSettingGuid)));
+
+        // g1 g2 g3 becomes g2 g1 g3, and the matches follow the new order of the menus.
+        menus.MoveMenuSettingUp("g2");
+        Assert.Equal("c d e a b", string.Join(" ", menus.FindAllFieldSettingsByType(typeof(TextFieldSetting)).Select(f => f.FieldSettingGuid)));
+        Assert.Equal(4, menus.MaxFieldCount());
+    }
+
+    [Fact]
     public void PageContectsGroupTheFieldsByPageId()
     {
         var pages = new List<IMenuPage> { new StandardMenuPageSetting { PageId = "page1" }, new StandardMenuPageSetting { PageId = "page2" } };
@@ -68,6 +98,11 @@
 
         Assert.Equal(new[] { pages[0], pages[1] }, contects.Select(c => c.MenuPage));
         Assert.Equal(new[] { "a b", "p" }, contects.Select(c => string.Join(" ", c.FieldSettings.Select(f => f.FieldSettingGuid))));
+
+        // The fields of the second menu start on page2, yet page1 still comes first.
+        contects = Menus(secondMenuHasFields: true)[1].FieldSettings.FindPageContects(pages);
+        Assert.Equal(new[] { pages[0], pages[1] }, contects.Select(c => c.MenuPage));
+        Assert.Equal(new[] { "q e", "c d" }, contects.Select(c => string.Join(" ", c.FieldSettings.Select(f => f.FieldSettingGuid))));
     }
 
     [Fact]
@@ -81,6 +116,10 @@
         Assert.Null(menus.FindAllFieldSettingsByType(typeof(PickListFieldSetting)));
         Assert.Null(menus.FindMenuSettingByGuid("g9"));
         Assert.Null(menus.FindMenuSettingByFieldSettingGuid("z"));
+        // The same holds when a second menu has fields to search.
+        var filled = Menus(secondMenuHasFields: true);
+        Assert.Null(filled.FindAllFieldSettingsByType(typeof(PickListFieldSetting)));
+        Assert.Null(filled.FindMenuSettingByFieldSettingGuid("z"));
         Assert.Null(new List<IGatewaySetting> { new WMDCGatewaySetting() }.FindGatewaySetting("FTPGatewaySetting"));
 
         // Moving the first item up or the last item down leaves each list unchanged.
